A receipt printer currently has no way to tell its caller that one of the receipt's lines failed. The per-line members already report success or failure, but the receipt loop ignores their result and always goes on to the next line. It then answers true even when a barcode or bitmap did not print. Callers need an opt-in way to stop at the first failed line and get false back. They also need to learn which line failed, whether or not printing went on. The current behaviour must stay the default, because existing printers and callers rely on it.

PrintReceipt walks the list of PrintLine objects in order and awaits one member per line, chosen by the LineType: PrintBitmap, PrintBarCode, PrintLineFeed, or the four-argument Print for text and anything else. Each of those members returns a Task<bool>, so every printer already reports per line whether it managed. The loop awaits each call and throws the bool away. The comment on the default case says as much: a false result is not checked, the loop goes on, and the method returns true once every line is handed on. The only way the loop stops early is an exception, such as the FormatException from Convert.FromBase64String on a malformed image.

This means a caller that gets true from PrintReceipt learns only that every line was attempted. A barcode the printer refused, or a bitmap that failed to send, looks the same as a clean receipt. For a receipt that matters, for example one whose barcode is scanned later, a caller may prefer to stop and reprint rather than hand over a receipt with a hole in it. Other callers may want to finish the receipt anyway but still know which line went wrong.

I want two things on the base class, both with defaults that leave today's behaviour alone. The first is a settable bool, StopOnFailedLine, false by default. When it is true, PrintReceipt returns false at the first line whose member returns false, and the later lines are never attempted. The second is FailedLineIndex, a read-only property with a protected setter. PrintReceipt resets it to -1 at the start of each call and sets it to the position of the first line whose member returned false. That position is recorded whether or not the loop stops.

I considered adding a parameter to PrintReceipt instead, but that does not work. The method is virtual, and at least two subclasses override it with the current three-parameter signature. One of them also calls base.PrintReceipt with exactly those three arguments. Adding a parameter would break every override. A property on the printer avoids that. It can be set once when the printer is configured, and the existing calls keep compiling unchanged. For the same reason I make StopOnFailedLine a plain auto-property with a public setter rather than a virtual getter: the wish to stop belongs to the caller, not to the printer model.

To know the position, the foreach becomes an indexed for loop over receipt.Count. It fetches receipt[index] as line, so the order and the line handed to each member stay the same. Inside the loop a local printed starts as true. Each case assigns it the awaited result of its member, and after the switch a single check records the index and possibly returns. Keeping the check after the switch, rather than repeating it in every case, leaves the switch as a plain dispatch.

There are some edge cases. An image line whose Base64Image is empty, null or the "0" placeholder prints nothing by design. printed stays true for it, so it is neither a failure nor a reason to stop. That matches the existing comment that such a line prints nothing. A malformed Base64 string still throws FormatException out of the loop exactly as today. I keep that, because turning it into a false result would change an exception callers may already handle, and the option is about member results. FailedLineIndex stays -1 in that case, since no member returned false, and I say so in the comment there. When BitmapFactory.DecodeByteArray cannot decode the bytes it probably returns null, which is still handed to PrintBitmap as before. Whatever PrintBitmap answers for that now counts like any other result.

FailedLineIndex records only the first failure. With StopOnFailedLine false, a receipt could fail on several lines. I keep the first because it is the one a caller most likely needs for a reprint, and because the index means the same thing in both modes. The check "FailedLineIndex < 0" guards the assignment, which is safe because the property is reset to -1 at the top of every call. An empty receipt runs no iterations, leaves the index at -1 and returns true, as it does now.

Take an example receipt of three lines: a text line "A", a barcode line "123", then a line feed, where the printer's PrintBarCode returns false. Under the present lines all three members are called and PrintReceipt returns true, with nothing to show that the barcode failed. With the new lines and the default setting, all three are still called and the result is still true, but FailedLineIndex is 1. With StopOnFailedLine set to true, Print and PrintBarCode are called, PrintLineFeed is not, the method returns false, and FailedLineIndex is 1. A second receipt where every member returns true gives true and -1 in both modes.

What callers notice is limited. The return value only changes when they opt in. FailedLineIndex is new, so nothing reads it yet. The EposPrinter override awaits base.PrintReceipt and works with its result, so it probably inherits both behaviours without change. The LinkOS Printer overrides PrintReceipt and begins with its own connection check, so it probably does its own walk. There the index would stay -1 and the flag would have no effect until that override adopts them, which is why the setter is protected: a subclass can set the index itself. Those subclasses still have to be checked before the option is advertised for them.

Several comments become false or incomplete. The file header describes the walk and now has to mention the recorded index and the optional stop. The default-case comment claims false results are not checked, which stops being true, so that sentence moves to the check after the switch and is rewritten to match it. The FormatException comment stays true, and I extend it with the note about FailedLineIndex.

A test should pin down four things, using a fake subclass whose members return scripted results and record which ones were called. First, with the default setting, a receipt with one failing line in the middle calls every member, returns true and reports that line's index. Second, with StopOnFailedLine true, the same receipt returns false and never calls the members after the failure. Third, an image line with the "0" placeholder neither fails nor stops the receipt. Fourth, a second call after a failed one resets FailedLineIndex to -1 when everything succeeds.

@@ -2,7 +2,9 @@
  * Prints a receipt as a sequence of PrintLine objects. The base walks the list in order and awaits
  * each line before the next, sending it to the bitmap, barcode, line-feed or text member chosen by
  * its LineType. Subclasses supply the connection and those per-line members, while
- * LoadImageToPrinter and UsesPrinterWidth default to reporting no support.
+ * LoadImageToPrinter and UsesPrinterWidth default to reporting no support. The first line whose
+ * member reports false is recorded in FailedLineIndex, and a printer with StopOnFailedLine set ends
+ * the receipt there instead of going on with the remaining lines.
  */
 using System;
 using System.Collections.Generic;
@@ -49,12 +51,29 @@
 
         public virtual bool UsesPrinterWidth => false;
 
+        /// <summary>
+        /// When true, PrintReceipt stops at the first line whose member returns false and returns
+        /// false itself, leaving the remaining lines unprinted. The default of false keeps going and
+        /// returns true once every line is handed on.
+        /// </summary>
+        public bool StopOnFailedLine { get; set; }
+
+        /// <summary>
+        /// Position in the last receipt of the first line whose member returned false, or -1 when no
+        /// member returned false. PrintReceipt resets it at the start of every call.
+        /// </summary>
+        public int FailedLineIndex { get; protected set; } = -1;
+
         public abstract Task<bool> Connect(string connectionString);
 
         public virtual async Task<bool> PrintReceipt(List<PrintLine> receipt, bool allowDisconnect = true, PrinterConfig printerConfig = null)
         {
-            foreach (var line in receipt)
+            FailedLineIndex = -1;
+            for (var index = 0; index < receipt.Count; index++)
             {
+                var line = receipt[index];
+                // A line with nothing to print, such as an empty image, counts as handed on.
+                var printed = true;
                 switch (line.LineType)
                 {
                     case PrintLineType.Image:
@@ -63,23 +82,36 @@
                         {
                             // Convert.FromBase64String throws FormatException on text that is not
                             // Base64, which stops the loop and leaves the remaining lines
-                            // unprinted.
+                            // unprinted. FailedLineIndex is not set for it, as no member returned
+                            // false.
                             var bytes = Convert.FromBase64String(line.Base64Image);
-                            await PrintBitmap(BitmapFactory.DecodeByteArray(bytes, 0, bytes.Length));
+                            printed = await PrintBitmap(BitmapFactory.DecodeByteArray(bytes, 0, bytes.Length));
                         }
                         break;
                     case PrintLineType.Barcode:
-                        await PrintBarCode(line.Text, line.BarcodeSystem, line.BarcodeWidth, line.BarcodeHeight, line.BarcodeCharacterPosition);
+                        printed = await PrintBarCode(line.Text, line.BarcodeSystem, line.BarcodeWidth, line.BarcodeHeight, line.BarcodeCharacterPosition);
                         break;
                     case PrintLineType.LineFeed:
-                        await PrintLineFeed();
+                        printed = await PrintLineFeed();
                         break;
-                    // Text lines and any other line type land here. A member's false result is not
-                    // checked, so the loop goes on and the method returns true once every line is
-                    // handed on.
+                    // Text lines and any other line type land here.
                     default:
-                        await Print(printerConfig, line.Text, line.FontType, line.FontSize);
+                        printed = await Print(printerConfig, line.Text, line.FontType, line.FontSize);
                         break;
+                }
+
+                // A false result is recorded for the first failing line. Unless StopOnFailedLine is
+                // set, the loop goes on and the method returns true once every line is handed on.
+                if (!printed)
+                {
+                    if (FailedLineIndex < 0)
+                    {
+                        FailedLineIndex = index;
+                    }
+                    if (StopOnFailedLine)
+                    {
+                        return false;
+                    }
                 }
             }
             return true;
